Any code path that ends in a save fails when it runs against the in-memory capillary: both save methods throw NotSupportedException whatever scope they get. That leaves the fake unusable for trying out edit-and-save or edit-and-cancel flows. Saving, by either method and with any scope including null, should succeed and make the current values and annotations the saved state, held only in memory. Users of the fake should also be able to ask whether anything differs from that state, and to go back to it. A new instance counts as saved.

The fake capillary holds its state in plain fields: _includeInMeltingScan, _isOutlier, _color and a private list of annotations. Setting values and changing annotations works, but SaveAs and Save both consist of a single throw of NotSupportedException. The transactionScope argument is never looked at, so no caller can pass anything that makes a save go through. The fake therefore supports the first half of an editing flow and breaks on the second half, which is the half a stand-in model is most useful for.

The throw makes sense if saving can only mean writing to a database, since this class has no backing entity. But a save also has a meaning that needs no database: the current values become the ones to which a later cancel returns. That meaning fits entirely in memory, and it is what a screen or a test working against the model wants to observe. So I give the fake a saved state of its own instead of adding any kind of storage.

The saved state is a second set of fields next to the live ones: the two booleans, the colour, and an array copy of the annotation list. The array has to be a copy. If I kept a reference to _annotationModels itself, every later addition would show up in the saved state too, and there would be nothing to compare with or return to. Index stays out of it, because the saved state only needs the values a user edits on the capillary.

Both save methods call the same private step that copies the live values into the saved ones. In a model with an entity, SaveAs probably creates a new record while Save updates the existing one. Here there is no record to create or update, so the two have the same observable result, and I say so in their comments. Inventing a difference, such as a new index for SaveAs, would be a guess that callers might start to rely on.

The scope remains unused, as it is today, and null is accepted. One consequence deserves to be stated: if a caller saves within a scope and then rolls that scope back, the fake still regards the values as saved. Following a rollback would require knowledge of how the scope reports its outcome, and that would tie an in-memory model to the very persistence it avoids. Ignoring the scope and documenting it is the honest choice.

To report whether something is unsaved, I compare live with saved values on each read of HasUnsavedChanges. The alternative is a flag set to true in each setter and cleared by a save. That would touch every setter and both annotation methods, and it would give the wrong answer when a value goes away and comes back. With a comparison there is no second piece of bookkeeping to fall out of step, and four small comparisons cost next to nothing at this scale.

The constructor needs one addition. It assigns Colors.Tomato through the Color property, and only after that is the initial state complete, so the saved state has to be taken as the last step. Taken before the assignment, it would hold the default colour, and a brand new instance would claim to have unsaved changes. Taking it at the end means that a new capillary reports false, and that discarding before any save returns to the state it was built with.

Take a new instance whose Color is set to Colors.Blue and which is then saved with a null scope. Under the present lines the colour becomes blue and Save throws NotSupportedException, so the flow stops there. Under the new lines HasUnsavedChanges is true after the assignment, Save returns normally, and HasUnsavedChanges is false. If IsOutlier is then set to true and the changes are discarded, IsOutlier returns to false while Color remains blue, because blue is now the saved colour and Tomato is no longer remembered.

Discarding assigns through the public properties and not directly to the fields. The properties raise their event only when the assigned value differs, so in that example IsOutlierChanged fires once for the return to false, and ColorChanged and IncludeInMeltingScanChanged stay silent. Writing to the fields would leave bound views showing the discarded values. The values go back one after another, so a handler that reads HasUnsavedChanges in the middle may still see true; after the method returns it is false unless a handler has changed something again.

Annotations need more care, because the read-only view wraps the private list and has to keep doing so. Replacing the list would cut off anyone holding the view, so I clear and refill the same collection. Starting from the single sample-id annotation, adding a second and discarding produces a reset followed by one addition, and the original annotation is back. When the list already matches the saved array I leave it alone, so that discarding a colour change does not make annotation views refresh for no reason.

The comparison of annotations is by sequence, so order counts. With two saved annotations, removing the first and adding it again puts it last, and this reports as unsaved. That is right, since the view exposes the order. What it does not notice is a change made inside an annotation object, because the array holds the same objects as the list. Copying annotations deeply would depend on details of AnnotationModel that this class has no business knowing, so the property comment states the limit.

Some comments become false and have to follow. The opening description says that only the add and remove methods change the annotation list and that both save methods throw; discarding now changes the list as well, and saving succeeds. The summary above the save methods says the same about the exception. The only import needed is System.Linq, for the array copy and the sequence comparison. Any code that counts on the exception would notice the difference, and it still has to be checked whether an existing test does so.

Tests should pin down that a new instance has no unsaved changes, that Save and SaveAs both accept null and clear the unsaved state, and that changing a value and setting it back reports false. For discarding, they should check every value as well as the annotations, count the events for changed and unchanged values, and confirm that the Annotations object is still the same one afterwards. A last case worth having is two saves in a row with different colours, followed by a discard, which must return to the second colour and not the first.

@@ -3,10 +3,13 @@
  * persistence. A new instance gets its index (1 by default), one sample-id annotation and a Tomato
  * color. IncludeInMeltingScan, IsOutlier and Color raise their matching event only when the
  * assigned value differs from the stored one. Annotations is a read-only view over a private list
- * that only AddCustomAnnotation and RemoveCustomAnnotation change, and both save methods throw.
+ * that only AddCustomAnnotation, RemoveCustomAnnotation and DiscardChanges change. Both save
+ * methods keep the current values in memory as the saved state, HasUnsavedChanges compares with
+ * that state and DiscardChanges returns to it. A new instance counts as saved.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using PririVik.Renletia.DataModel;
 
@@ -23,6 +26,16 @@
         private bool _includeInMeltingScan;
         private bool _isOutlier;
         private Color _color;
+
+        // The values as they were after construction or after the last save.
+        private bool _savedIncludeInMeltingScan;
+        private bool _savedIsOutlier;
+        private Color _savedColor;
+
+        /// <summary>
+        /// A copy of the list, so later additions and removals do not reach the saved state.
+        /// </summary>
+        private AnnotationModel[] _savedAnnotations;
 
         /// <summary>
         /// Delegates to the index constructor with index 1.
@@ -42,6 +55,9 @@
             // Assigned through the property, so ColorChanged is raised, but no handler can be
             // attached yet during construction.
             Color = Colors.Tomato;
+
+            // Has to come last, so that a new instance starts without unsaved changes.
+            AcceptCurrentState();
         }
 
         public int Index { get; private set; }
@@ -120,16 +136,20 @@
         }
 
         /// <summary>
-        /// Both persistence methods throw NotSupportedException whatever scope is passed.
+        /// Does the same as Save, because there is no entity that could be created anew.
         /// </summary>
         public void SaveAs(PririVik.Renletia.Helper.SQLManagement.ITransactionScope transactionScope)
         {
-            throw new NotSupportedException();
-        }
-
+            AcceptCurrentState();
+        }
+
+        /// <summary>
+        /// Makes the current values the saved state, in memory only. The scope is not used and may
+        /// be null, so rolling it back does not undo the save.
+        /// </summary>
         public void Save(PririVik.Renletia.Helper.SQLManagement.ITransactionScope transactionScope)
         {
-            throw new NotSupportedException();
+            AcceptCurrentState();
         }
 
         public void AddCustomAnnotation(AnnotationModel annotation)
@@ -143,5 +163,59 @@
             // unchanged.
             _annotationModels.Remove(annotation);
         }
+
+        /// <summary>
+        /// True while a value or the list of annotations differs from the saved state. Compared on
+        /// every read, so changing a value and setting it back gives false again. Changes made
+        /// inside an annotation are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _includeInMeltingScan != _savedIncludeInMeltingScan
+                    || _isOutlier != _savedIsOutlier
+                    || _color != _savedColor
+                    || AnnotationsDiffer();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state of the last save, or to the initial state if there was no save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Assigned through the properties, so each value that really goes back raises its event.
+            IncludeInMeltingScan = _savedIncludeInMeltingScan;
+            IsOutlier = _savedIsOutlier;
+            Color = _savedColor;
+            RestoreAnnotations();
+        }
+
+        private void RestoreAnnotations()
+        {
+            // A list that already matches is left alone, so its views are not refreshed needlessly.
+            if (!AnnotationsDiffer()) return;
+
+            // The same collection is refilled because Annotations wraps it.
+            _annotationModels.Clear();
+            foreach (var annotation in _savedAnnotations)
+            {
+                _annotationModels.Add(annotation);
+            }
+        }
+
+        private bool AnnotationsDiffer()
+        {
+            return !_annotationModels.SequenceEqual(_savedAnnotations);
+        }
+
+        private void AcceptCurrentState()
+        {
+            _savedIncludeInMeltingScan = _includeInMeltingScan;
+            _savedIsOutlier = _isOutlier;
+            _savedColor = _color;
+            _savedAnnotations = _annotationModels.ToArray();
+        }
     }
 }
